The domain picker's button cannot be used to close its own menu. With the menu open, clicking DomainButton makes the menu disappear and then come straight back, so the user has to click elsewhere or pick a domain to get rid of it. A click on the button while the menu is showing should close the menu and leave it closed, and the next click should open it as usual. Pressing the button and then dragging away before releasing must not cause a later click to be ignored. Other ways of closing the menu should behave as they do today.

DomainButton_OnClick does one thing: it flips Checked, and the flag opens or closes the context menu. That would be a correct toggle if Checked still described the menu at the moment the click arrives. It does not, because DomainButtonContextMenu_OnClosed sets Checked to false whenever the menu closes, and a WPF context menu closes itself as soon as the mouse is pressed outside it. The button lies outside the menu, so pressing the button is one of the things that dismisses it.

Take the case of an open menu with Checked true. The user presses the left button over DomainButton. The menu dismisses itself, the closed handler runs and Checked becomes false. On release the click handler computes !false, Checked becomes true, and the menu opens again. With the new lines the closed handler also finds the left button down and the pointer within the button's bounds, so _menuClosedByButtonPress becomes true. The click handler then sees the field, clears it and returns; Checked stays false and the menu stays closed. The following click finds the field false and flips Checked to true, which opens the menu.

I considered leaving Checked alone in the closed handler when the button is being pressed, so that the click would flip it from true to false by itself. That needs no extra field, but for the length of the press Checked would claim that a closed menu is open, and a press that never turns into a click would leave it wrong. I prefer to keep Checked truthful and remember the special case separately. Ignoring clicks that come within some interval of the close is worse still, since a slow press would reopen the menu and a quick, deliberate second click would be lost.

The test for a press on the button uses Mouse.LeftButton and Mouse.GetPosition compared with the button's RenderSize. I avoid IsMouseOver because an open menu holds the mouse capture, and the hover state of the button may not have caught up when the closed handler runs. The position relative to the button does not depend on that. Escape, a press elsewhere in the window or a picked item does not meet both conditions in ordinary use, so the field stays false and only Checked is cleared, as now.

The field must not outlive the press that set it. If the user presses on the button, the menu closes, and the pointer is dragged away before release, no click arrives to clear the field, and the next real click would be swallowed. So the constructor registers a MouseUp handler on the group box that clears it when the left button is released. It has to ask for handled events too, because a button normally marks the release as handled. The order works out: a standard button raises Click while handling the release itself, before the event bubbles up to the group box, so the click handler still sees the field set.

That part relies on DomainButton capturing the mouse during a press, as WPF buttons do, so that a release outside it is still routed through the group box. It is probably so for this control, but it should be checked. The timing of the closed event matters less. If it arrives only after the click, Checked is still true when the click comes, the flip gives false, and by then the left button is up, so nothing is remembered.

Three comments stop being accurate and have to follow the behaviour. The summary at the top says that a click flips Checked, the click handler says that it only flips Checked, and the closed handler says that the next click always reopens the menu. Each now has to allow for the click whose press dismissed the menu.

A test needs real input, so it is a UI test or a manual pass. It should pin down that click, click, click gives open, closed, open; that closing with Escape and then clicking opens the menu at the first click; and that pressing on the button with the menu open, dragging off, releasing and then clicking opens it too. I would also try the first sequence by touch, where the press probably reaches this code as a promoted mouse press.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a GroupBox that mirrors typed password text into a PasswordBox and runs a domain
  * picker. Clicking DomainButton flips its Checked flag, and that flag opens or closes the button's
- * context menu. Picking a menu item by click, or by touch when touch handling is enabled, sends
+ * context menu. A click whose press already dismissed the open menu leaves the flag alone, so the
+ * menu stays closed. Picking a menu item by click, or by touch when touch handling is enabled, sends
  * the item's string DataContext to the DanteDomainsViewModel and closes the menu.
  */
 using System.Windows;
@@ -20,9 +21,14 @@
     /// </summary>
     public partial class DanteDomainsGroupBoxView : GroupBox
     {
+        // True from the moment a press on DomainButton dismisses the menu until that press ends.
+        private bool _menuClosedByButtonPress;
+
         public DanteDomainsGroupBoxView()
         {
             InitializeComponent();
+            // Handled events are included because the button normally handles the release itself.
+            AddHandler(MouseUpEvent, new MouseButtonEventHandler(GroupBox_OnMouseUp), true);
         }
 
         private void UserPassword_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -35,8 +41,16 @@
 
         private void DomainButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only flips Checked; the menu itself is shown or hidden by the Checked-changed
-            // handler.
+            // The press behind this click has already closed the menu, so the click must not open
+            // it again.
+            if (_menuClosedByButtonPress)
+            {
+                _menuClosedByButtonPress = false;
+                return;
+            }
+
+            // Otherwise only flips Checked; the menu itself is shown or hidden by the
+            // Checked-changed handler.
             DomainButton.Checked = !DomainButton.Checked;
         }
 
@@ -59,8 +73,26 @@
         private void DomainButtonContextMenu_OnClosed(object sender, RoutedEventArgs e)
         {
             // Clearing Checked after the menu closes means the next click sets it true again and
-            // reopens the menu.
+            // reopens the menu, unless that click belongs to the press that closed it.
+            _menuClosedByButtonPress = IsDomainButtonPressed();
             DomainButton.Checked = false;
+        }
+
+        private void GroupBox_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Runs after the button's own click, and also when the press was released off the
+            // button and no click followed.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _menuClosedByButtonPress = false;
+            }
+        }
+
+        private bool IsDomainButtonPressed()
+        {
+            // Compares positions because IsMouseOver can lag while the menu holds the capture.
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                && new Rect(DomainButton.RenderSize).Contains(Mouse.GetPosition(DomainButton));
         }
 
         private void DomainButtonContextMenu_OnClick(object sender, RoutedEventArgs e)
